The introduction screen builds its controls the long way, and the same construction is spelled out more than once. Both clouds are made the same way: a Clouds object with the shared cloud picture, positioned, then added to the form. The two labels repeat the same right-to-left, auto-sized setup, and the same font is written out in full for each text. Any change to the screen's look has to be made in several places that are easy to get out of step. Building these controls should be simpler and in one place, with the screen looking and behaving exactly as it does now.

The screen has two kinds of visual pieces that are built more than once. One is the cloud. SecondGameIntroduction_Load makes a large cloud holding the whole ExKey text, and ShowCharacter makes a small cloud holding one character. Both use the same CloudImage constant. Both call the Clouds constructor with a text, a width, a height, a point for the text and a boolean, then set Location in an object initializer and hand the result to Controls.Add. The other kind is the label. In InitializeComponent, label1 and label2 each get seven or eight property assignments, and most of them are the same for both: AutoSize true, a "Microsoft Sans Serif" font with GraphicsUnit.Point and charset 0, RightToLeft.Yes, and an x coordinate of 420.

The font construction is also repeated for button1, with the same family and unit. So the full font expression appears three times, and only the size and style differ. If someone wants another typeface or a different unit on this screen, they have to find three identical expressions and change each one. That is the awkwardness I want to remove. The two cloud constructions have the same problem on a smaller scale: the CloudImage argument and the add-to-Controls step have to be remembered at every place a cloud is made.

I plan three small private helpers beside InitializeComponent. The first, AddCloud, takes the text, width, height, text point, the boolean and the location. It builds the Clouds with CloudImage, sets Location, adds the cloud to Controls and returns it. The boolean goes through to the Clouds constructor untouched, because its meaning belongs to that class and this screen only passes false for the big cloud and true for the small one. The second, ScreenFont, returns the "Microsoft Sans Serif" font for a given size and style with the same unit and charset byte as today. The third, CreateLabel, returns a Label that already has the shared settings, plus the name, font size, style, location, size and tab index that differ between the two labels.

With these in place, the Load line becomes a single AddCloud call with the same numbers: 400 by 400, text point (0, 100), false, location (301, 100). In ShowCharacter, the construction and the Controls.Add merge into one assignment: letterCloud = AddCloud(character.ToString(), 60, 200, new Point(70, 100), true, new Point(401, 240)). The order is slightly different. Before, letterCloud was assigned and then added; now the cloud is added inside the helper and then assigned. Nothing runs between those two steps, and the old cloud is already disposed on the line above, so the form ends up with the same single letter cloud.

In InitializeComponent, label1 and label2 are now created by CreateLabel where they used to be created empty. label1 gets 20F bold at (420, 47) with size (145, 31) and tab index 0. label2 gets 15F regular at (420, 385) with size (0, 25) and tab index 1. label2 differs in one setting, ForeColor DarkBlue, and I set that directly after creating it. I considered adding a colour parameter to CreateLabel, but only one label uses it, so a parameter would add noise for no gain.

Inside CreateLabel, the object initializer sets AutoSize before Size, as the old assignments did. That order matters a little for an auto-sized label, so I keep it. The labels are now fully configured before this.SuspendLayout() runs. That is harmless, because they are not yet children of the form, so setting their properties triggers no layout on it.

The button keeps its own block, since nothing else on the screen shares its flat style, colours or click handler. Only its font line changes, to ScreenFont(15F, FontStyle.Regular). The four Controls.Add calls at the end collapse into one Controls.AddRange with label1, label2, panel1 and button1 in that order. The children therefore get the same indices and the same z-order as before. AddRange suspends and resumes layout on the form internally, but the outer SuspendLayout is still in effect at that point. So no extra layout pass runs before the existing ResumeLayout(false) and PerformLayout.

I also looked at pushing every control, including panel1 and button1, through a generic factory. The settings they share with the labels are too few to justify that. A factory with a long parameter list for every control would be harder to read than the assignments it replaces. I also keep the key picture choice in ShowCharacter as it is. It has a single call site, and it is about which layout the user chose rather than how the screen is built, so it does not belong to this cleanup.

Naming inside the static helpers needs care, because the form itself has properties called Font, Size and RightToLeft. In the helpers' signatures and in new Font(...), those names sit in type positions, so they bind to the System.Drawing and System.Windows.Forms types. Inside the Label initializer, RightToLeft = RightToLeft.Yes works the same way the old label1.RightToLeft = RightToLeft.Yes did: the left side names the label's property and the right side names the enum member. I need no new imports. Point, Size, Font and FontStyle come from System.Drawing, and Label and Control come from System.Windows.Forms, and the file already uses both namespaces.

Take the test's setup as a concrete case. It builds the screen with ExKey "ش " and keyword "ش" for Lesson4, sets MdiParent, and shows it. Today, Load adds a 400 by 400 cloud at (301, 100) with the text "ش ". ShowCharacter then adds a 60 by 200 cloud at (401, 240) with "ش". After the change, the same two clouds appear at the same places with the same sizes and the same boolean arguments. label1 still shows "ش" in 20-point bold at (420, 47). label2 is still empty in 15-point regular dark blue at (420, 385) until the last key is judged.

Continuing that case, if the user types the matching space after the first letter, position reaches 2 and label2 shows the hit and miss counts. That path runs through the key handler, which I leave alone, so the counts, the label text and the saved lesson are the same as now.

Callers need nothing new. The constructor's signature and the field assignments in it are untouched, so the chooser that passes ExKey, lessonkeyword, lesson and exercisenumber still compiles and gets the same screen. The new helpers are private, so nothing outside the class can come to depend on them.

A test that pins this down should check the following: label1 and label2 keep their locations, sizes, fonts and RightToLeft; label2's ForeColor is DarkBlue; and the form's first four children are label1, label2, panel1 and button1 in that order. The test should also check that pressing a key replaces the letter cloud rather than adding to the count of Clouds children. There should be exactly two Clouds controls after Load and still two after the first key press when ExKey has more than one character.

@@ -48,7 +48,7 @@
             Location = new Point((this.MdiParent.Width - Width) / 2, 0);
             Height = MainMdiContainer.ScreenHeight - 4;
             label1.Text = lessonkeyword;
-            Controls.Add(new Clouds(ExKey, CloudImage, 400, 400, new Point(0, 100), false) { Location = new Point(301, 100) });
+            AddCloud(ExKey, 400, 400, new Point(0, 100), false, new Point(301, 100));
             ShowCharacter();
         }
 
@@ -61,8 +61,7 @@
             // The previous cloud and key picture are disposed before they are replaced, so each
             // key press does not leave an extra control or an open image file behind.
             letterCloud?.Dispose();
-            letterCloud = new Clouds(character.ToString(), CloudImage, 60, 200, new Point(70, 100), true) { Location = new Point(401, 240) };
-            Controls.Add(letterCloud);
+            letterCloud = AddCloud(character.ToString(), 60, 200, new Point(70, 100), true, new Point(401, 240));
             panel1.BackgroundImage?.Dispose();
             panel1.BackgroundImage = Image.FromFile(MainMdiContainer.keyboardlayout.Equals("Liwal")
                 ? KeyConversion.MapLiwalCharacterToPath(character)
@@ -103,30 +102,50 @@
             welcome.Show();
         }
 
+        /// <summary>
+        /// Adds a cloud drawn from CloudImage at location and returns it, so the exercise cloud
+        /// and the letter cloud are built the same way.
+        /// </summary>
+        private Clouds AddCloud(string text, int width, int height, Point textLocation, bool flag, Point location)
+        {
+            Clouds cloud = new Clouds(text, CloudImage, width, height, textLocation, flag) { Location = location };
+            Controls.Add(cloud);
+            return cloud;
+        }
+
+        /// <summary>
+        /// The font every text on this screen uses, in the given size and style.
+        /// </summary>
+        private static Font ScreenFont(float size, FontStyle style)
+        {
+            return new Font("Microsoft Sans Serif", size, style, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// A right-to-left, auto-sized label in the screen font, as both labels on this screen are.
+        /// </summary>
+        private static Label CreateLabel(string name, float fontSize, FontStyle style, Point location, Size size, int tabIndex)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Font = ScreenFont(fontSize, style),
+                Location = location,
+                Name = name,
+                RightToLeft = RightToLeft.Yes,
+                Size = size,
+                TabIndex = tabIndex
+            };
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.label1 = CreateLabel("label1", 20F, FontStyle.Bold, new System.Drawing.Point(420, 47), new System.Drawing.Size(145, 31), 0);
+            this.label2 = CreateLabel("label2", 15F, FontStyle.Regular, new System.Drawing.Point(420, 385), new System.Drawing.Size(0, 25), 1);
+            label2.ForeColor = System.Drawing.Color.DarkBlue;
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
-
-            label1.AutoSize = true;
-            label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            label1.Location = new System.Drawing.Point(420, 47);
-            label1.Name = "label1";
-            label1.RightToLeft = RightToLeft.Yes;
-            label1.Size = new System.Drawing.Size(145, 31);
-            label1.TabIndex = 0;
-
-            label2.AutoSize = true;
-            label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            label2.ForeColor = System.Drawing.Color.DarkBlue;
-            label2.Location = new System.Drawing.Point(420, 385);
-            label2.Name = "label2";
-            label2.RightToLeft = RightToLeft.Yes;
-            label2.Size = new System.Drawing.Size(0, 25);
-            label2.TabIndex = 1;
 
             panel1.BackgroundImageLayout = ImageLayout.Center;
             panel1.Location = new System.Drawing.Point(208, 424);
@@ -136,7 +155,7 @@
 
             button1.BackColor = System.Drawing.Color.White;
             button1.FlatStyle = FlatStyle.Flat;
-            button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            button1.Font = ScreenFont(15F, FontStyle.Regular);
             button1.ForeColor = System.Drawing.Color.Black;
             button1.Location = new System.Drawing.Point(52, 47);
             button1.Name = "button1";
@@ -152,10 +171,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(213)))), ((int)(((byte)(202)))));
             ClientSize = new System.Drawing.Size(1002, 763);
-            Controls.Add(this.label1);
-            Controls.Add(this.label2);
-            Controls.Add(this.panel1);
-            Controls.Add(this.button1);
+            Controls.AddRange(new Control[] { this.label1, this.label2, this.panel1, this.button1 });
             FormBorderStyle = FormBorderStyle.None;
             KeyPreview = true;
             Name = "SecondGameIntroduction";
